The notification screen builds its list only once, when the scene starts. If new server messages or forum entries arrive while the player is on it, the only way to see them is to leave and come back. The daily and rate mission data also stays as first loaded, so a rate mission reported as completed still looks open. A button handler is wanted that reloads the whole screen in place. It should clear the shown cells, lay the messages out again from the top, and ask again for forum entries and missions.

Today the list is built in two places. Start copies lstServerMsg from RallatorContext and calls Init, which stacks one CellNotify per message. The forum reply, event 346, then stacks forum cells below them. Both share yPos, which starts at 125 and drops by 148 for each cell. Nothing keeps hold of the GameObjects that NGUITools.AddChild returns. Once a cell is created it cannot be found again short of searching the scroll view, and yPos only ever decreases. That is why a reload is impossible without leaving the scene.

Missions have the same one-shot nature. The EVENT_MISSION_NEW_STYLE handler appends to missions and sets codedaily from the mission whose id is MISSION_DAILY. ButtonRateClick reads missions to find the link and to check STATUS_DONE. After it calls MissionCompleted, the local list still holds the old status. A second press reports completion again instead of showing the "already done" toast.

My plan is to keep a list of the notify cells as they are created and to add a public refresh handler for a scene button. Init and the 346 handler each gain one line that records the new cell. The handler destroys the recorded cells and clears the list. It resets yPos to the first-cell position and empties missions and codedaily. It then asks the session for forum entries and missions again, re-reads lstServerMsg from the context, and calls Init. The 125 start value becomes a named constant so the field initialiser and the reset cannot drift apart. The yPos comment currently says it only falls across Init and event 346, so it has to mention the reset too.

I could instead find the scroll view and destroy all of its children, which would avoid tracking. That would also remove anything else the prefab keeps under the scroll view, and I cannot be sure there is nothing else there. Tracking exactly what this class created is safer. I also considered folding the two near-identical cell-building loops into one helper. That is a larger restructuring than this feature needs, and the two loops differ in setHideNew and in how a missing container is handled. A single tracking line in each loop keeps their behaviour exactly as it is.

Missions must be cleared before re-requesting, because the reply handler appends. Without clearing, every refresh would duplicate the mission entries. Then ButtonRateClick's loop would see the stale entry as well as the new one, and its early return on STATUS_DONE would fire if either one is done. Clearing codedaily matches the state before the first reply. If ButtonKoinDailyClick is pressed between the refresh and the mission reply, it passes an empty code, just as it would right after Start today. lstServerMsg is re-read instead of reused because the context may have replaced its list since Start.

Destroying uses Object.Destroy, which here resolves to UnityEngine.Object through the existing alias. The destruction is deferred to the end of the frame, so the old cells disappear while the new ones are laid out from the top. A recorded cell may already have been destroyed by something else, so I skip null entries. If the scroll view is missing, Init returns without building anything, as before, and the list stays empty. One edge remains. A refresh pressed before the previous forum reply arrives means two replies each append forum cells, so forum entries can appear twice until the next refresh. I accept that rather than add a pending flag, which would lock refresh if a reply never comes.

As an example, take three server messages and a forum reply with four strings. Now the messages sit at 125, -23 and -171, the two forum cells at -319 and -467, and yPos ends at -615. Nothing can bring it back up. With the new handler, pressing refresh removes all five cells and puts yPos back to 125. The three messages land at 125, -23 and -171 again, and when the forum reply arrives its two cells land at -319 and -467. The layout is the same as a fresh scene.

A test should load the scene, let both replies arrive, and call the refresh handler. It should check that the number of CellNotify objects after the replies arrive again equals the count before the refresh, not double it. It should check that the missions list holds one entry per mission rather than two. After a rate completion followed by a refresh, it should check that a mission reply with a done status makes ButtonRateClick show the toast and skip MissionCompleted.

@@ -26,16 +26,22 @@
 	private int STATUS_DO;
 	private float xPos;
 	/// <summary>
-	/// Y of the next cell, starting at 125 and falling 148 per cell across Init and event 346; the
-	/// third cell sits at -171.
-	/// </summary>
-	private float yPos = 125;
+	/// Y of the next cell, starting at FIRST_CELL_Y (125) and falling 148 per cell across Init and
+	/// event 346; the third cell sits at -171. A refresh puts it back to FIRST_CELL_Y.
+	/// </summary>
+	private const float FIRST_CELL_Y = 125;
+	private float yPos = FIRST_CELL_Y;
 	private CellMission.DoneClickDelegate calback;
 
 	private List<Mission> missions = new List<Mission>();
 
 	private List<GameObject> lstMissions = new List<GameObject>();
 	public List<ServerMessage> lstServerMsg = new List<ServerMessage>();
+
+	/// <summary>
+	/// Notify cells built by Init and event 346, destroyed when the list is refreshed.
+	/// </summary>
+	private List<GameObject> lstNotifyCells = new List<GameObject>();
 
 	/// <summary>
 	/// Stays empty until a mission with id MISSION_DAILY arrives.
@@ -85,6 +91,7 @@
             ButtonBaseScript bbs = goCellNotify.GetComponent<ButtonBaseScript>();
             // Routes every cell click to NotifyCellClick with the clicked object.
             bbs.callback = new ButtonBaseCallback(this.NotifyCellClick);
+            lstNotifyCells.Add(goCellNotify);
         }
     }
 
@@ -119,6 +126,32 @@
 	
 	public void ButtonBackClick() {
 		Application.LoadLevel("SceneGames");
+	}
+
+	/// <summary>
+	/// Rebuilds the list in place: destroys the cells shown so far, lays the server messages out
+	/// again from the top and asks the session for fresh forum entries and missions.
+	/// </summary>
+	public void ButtonRefreshClick() {
+		foreach (var goCell in lstNotifyCells)
+		{
+			if (goCell != null)
+			{
+				Object.Destroy(goCell);
+			}
+		}
+		lstNotifyCells.Clear();
+		yPos = FIRST_CELL_Y;
+
+		// Mission replies append to missions, so the old entries go before asking again.
+		missions.Clear();
+		codedaily = string.Empty;
+
+		RallatorContext.GetInstance().session.getForum();
+		RallatorContext.GetInstance().session.GetMissonNewStyle();
+
+		lstServerMsg = RallatorContext.GetInstance().lstServerMsg;
+		Init();
 	}
 
 	public override void OnDispatch(KEvent kEvent)
@@ -159,6 +192,7 @@
 				yPos -= 148;
 				ButtonBaseScript bbs = goCellNotify.GetComponent<ButtonBaseScript>();
 				bbs.callback = new ButtonBaseCallback(this.NotifyCellClick);
+				lstNotifyCells.Add(goCellNotify);
 			}
 			break;
 		case MessageId.EVENT_MISSION_NEW_STYLE:
